Every save overwrites the only copy of the player's purchases, unlocks, tournament and matches. If the app is killed, the storage fills up or serialization fails midway, that copy is left cut short, and the next start treats it as nothing saved. Make saving survive this: an interrupted save must leave earlier data loadable, and a damaged or missing file must fall back to the save before it, with the damaged one kept aside. A full save that fails while writing must leave all five files as they were. File names and format must stay, so existing saves still load; extra files beside them are fine.

The weak point is in Write. It opens the target with File.Create, which empties the existing file at once, and only then lets the serializer fill it. From that moment until WriteObject has finished and the stream is closed, the player's previous data is gone and the new data is not complete. Purchases and unlocks take this path, as do the tournament and both matches.

Read makes the damage permanent. When ReadObject throws on a truncated document, the catch logs "Cannot read" with the name and message and returns null, the same answer as for a file that does not exist. Load probably replaces that null with a fresh object for the store, the unlocks and the tournament, and the next save then writes the fresh object over whatever could still be rescued.

Take unlock.xml holding a starsCount of 5, and a save with 6 during which the process dies halfway. Under the present lines unlock.xml is emptied, gets half a document, and the next start reads null, so the player most likely begins again at 0. With the new lines the half document is in unlock.xml.new, unlock.xml has not been touched, and the next start reads 5. The star earned last is lost, but nothing before it is.

The core of the solution is to write beside the live file and move the result into place only once it is complete. I split Write into WriteNew, which serializes to the name plus ".new", and PutInPlace, which does the renames. Before the stream closes I call Flush(true), because a rename that reaches the disk before the contents do would bring back the same truncated file under the right name.

Writing aside alone covers an interrupted save, but not a file that goes bad later or was already cut short by the present code. So PutInPlace also keeps the outgoing file as ".bak", and Read turns to it when the main file yields nothing. The cost is one more copy of each file, which I expect to be small for this kind of data.

File.Replace would do the swap and the backup in a single call. I prefer plain File.Delete and File.Move, because the behaviour of File.Replace with a backup probably varies between the runtimes and file systems this app meets, phones above all. The price is a short moment between the two moves when the main name does not exist. The order makes that safe: the old backup is deleted while the main file is still there, and when the main name is vacant the backup is the file that has just been moved. A crash at that point costs the newest save only.

I could also let Read try the ".new" file in that gap, since it is complete by then. I decide against it. A ".new" file may equally be left over from a save that failed on another file, and loading it would bring in one part of a save that never took effect as a whole. Ignoring it keeps the rule simple: only files that were put in place count.

Save needs its own treatment. Today it runs five writes one after another, so an exception while the third is being serialized leaves two files new, the third cut short and the last two old, and the tournament and its match probably refer to each other. I make it write all five ".new" files first and put them in place afterwards. A full disk or a serializer error then surfaces before any live file changes. The exception still reaches the caller as it does now; what differs is that the unlocks and store items written earlier in the same call no longer take effect on their own. A crash between the renames can still leave a mixed set, but that window is far shorter than five serializations.

Null data needs care because of this split. At present Write does nothing for null, which leaves the stored file alone, and that has to hold. But PutInPlace decides by whether a ".new" file exists, so a leftover from a broken-off save could be moved into place for an object that is now null, and that leftover may be half written. WriteNew therefore deletes it in the null case, and PutInPlace then finds nothing to do.

The subtle case is the first save after a recovery. Suppose unlock.xml is damaged and unlock.xml.bak holds 4. If Read returned the backup and left the damaged file where it was, the next save would delete the good backup and rotate the damaged file into its place. So Read first moves the unreadable file to ".damaged". The following save, say with 5, finds no main file, moves its own into place and leaves the backup at 4. The save after that, with 6, turns 5 into the backup.

Setting aside has a second use: the unreadable data stays on the device instead of being overwritten. Only the latest such file is kept, so they do not pile up. The move sits in its own try and catch because reading probably happens at startup, and failing to rename a bad file must not stop the app from starting. If it does fail, the failure is logged and the backup is still read.

The actual parsing moves to ReadFile, which takes a path so that it serves both copies. Its message uses Path.GetFileName, so for a main file the log text is what it is today, and for a backup it shows the ".bak" name. On a first start neither file exists, ReadFile returns null twice without logging, and Read returns null as before. The serializer and the main names are unchanged, so saves already on devices load directly and simply have no backup until their next write.

One consequence deserves a check: deleting a main file by hand no longer means forgetting its contents, because the backup steps in. The upgrade code does delete a data file, but it builds that path from GetApplicationPath2, which is the "files" folder and not the folder these saves use. I know of no caller that removes these five, though any test setup that clears saves should clear the whole folder.

Tests should pin down the outcomes and not the steps. Save twice with different star counts, truncate unlock.xml, load, and expect the earlier count plus a ".damaged" file; then save once more, damage the main file again, and expect the backup still to hold that earlier count. Another should put a truncated store.xml.new beside a good store.xml and expect the good one to load. A third should leave a stale ".new" for a match that is null, call Save, and expect the stored match to be unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shared state of the app, made by the first scene and kept across scenes. Purchases, unlocks,
 /// the tournament and the saved matches are kept in files under Application.persistentDataPath
-/// and loaded in Awake.
+/// and loaded in Awake. The save before the last one is kept beside each file, and is loaded
+/// when the file itself is missing or cannot be read.
 /// </summary>
 public class GameControl : MonoBehaviour {
 
@@ -42,6 +43,12 @@
 	const string TOURNAMENT_FILE = "tournament.xml";
 	const string SINGLE_MATCH_FILE = "single_match.xml";
 	const string TOUR_MATCH_FILE = "tournament_match.xml";
+
+	// Added to the names above: a save not yet put in place, the save before the last one,
+	// and a file that could not be read.
+	const string NEW_SUFFIX = ".new";
+	const string BACKUP_SUFFIX = ".bak";
+	const string DAMAGED_SUFFIX = ".damaged";
 
 	public bool isMultiplayer;
 	public bool isWiFiGame;
@@ -83,11 +90,19 @@
 	}
 
 	public void Save() {
-		SaveUnlockItems();
-		SaveStoreItems();
-		SaveTournament();
-		SaveSingleMatchInfo();
-		SaveTourMatchInfo();
+		// Everything is written out before anything is put in place, so a save that fails
+		// while writing leaves all the files as they were.
+		WriteNew(UNLOCK_FILE, unlock);
+		WriteNew(STORE_FILE, store);
+		WriteNew(TOURNAMENT_FILE, tournament);
+		WriteNew(SINGLE_MATCH_FILE, singleMatchInfo);
+		WriteNew(TOUR_MATCH_FILE, tournamentMatchInfo);
+
+		PutInPlace(UNLOCK_FILE);
+		PutInPlace(STORE_FILE);
+		PutInPlace(TOURNAMENT_FILE);
+		PutInPlace(SINGLE_MATCH_FILE);
+		PutInPlace(TOUR_MATCH_FILE);
 	}
 
 	public void SaveUnlockItems() { Write(UNLOCK_FILE, unlock); }
@@ -130,17 +145,72 @@
 		public object GetDeserializedObject(object obj, Type targetType) { return obj is Number n ? Enum.ToObject(targetType, n.v) : obj; }
 	}
 
+	static string PathOf(string fileName) {
+		return Path.Combine(Application.persistentDataPath, fileName);
+	}
+
 	static void Write<T>(string fileName, T data) where T : class {
+		WriteNew(fileName, data);
+		PutInPlace(fileName);
+	}
+
+	// Writes the data beside the file, which stays as it is until PutInPlace.
+	static void WriteNew<T>(string fileName, T data) where T : class {
+		string newPath = PathOf(fileName) + NEW_SUFFIX;
 		if (data == null) {
+			// What a broken-off save left behind must not be put in place.
+			File.Delete(newPath);
 			return;
 		}
-		using (FileStream stream = File.Create(Path.Combine(Application.persistentDataPath, fileName))) {
+		using (FileStream stream = File.Create(newPath)) {
 			Serializer(typeof(T)).WriteObject(stream, data);
-		}
-	}
-
+			// The contents must be on the disk before the file gets its final name.
+			stream.Flush(true);
+		}
+	}
+
+	// Makes the file written by WriteNew the current one, and the current one the backup.
+	// At every moment either the file or its backup is complete.
+	static void PutInPlace(string fileName) {
+		string path = PathOf(fileName);
+		if (!File.Exists(path + NEW_SUFFIX)) {
+			return;
+		}
+		if (File.Exists(path)) {
+			File.Delete(path + BACKUP_SUFFIX);
+			File.Move(path, path + BACKUP_SUFFIX);
+		}
+		File.Move(path + NEW_SUFFIX, path);
+	}
+
+	// Reads the file, or its backup when the file is missing or damaged.
 	static T Read<T>(string fileName) where T : class {
-		string path = Path.Combine(Application.persistentDataPath, fileName);
+		string path = PathOf(fileName);
+		T data = ReadFile<T>(path);
+		if (data != null) {
+			return data;
+		}
+		if (File.Exists(path)) {
+			SetAside(path);
+		}
+		data = ReadFile<T>(path + BACKUP_SUFFIX);
+		if (data != null) {
+			Debug.Log("Using the backup of " + fileName);
+		}
+		return data;
+	}
+
+	// A damaged file is moved away, or the next save would make it the backup in place of the good one.
+	static void SetAside(string path) {
+		try {
+			File.Delete(path + DAMAGED_SUFFIX);
+			File.Move(path, path + DAMAGED_SUFFIX);
+		} catch (Exception e) {
+			Debug.Log("Cannot set aside " + Path.GetFileName(path) + ": " + e.Message);
+		}
+	}
+
+	static T ReadFile<T>(string path) where T : class {
 		if (!File.Exists(path)) {
 			return null;
 		}
@@ -149,7 +219,7 @@
 				return (T)Serializer(typeof(T)).ReadObject(stream);
 			}
 		} catch (Exception e) {
-			Debug.Log("Cannot read " + fileName + ": " + e.Message);
+			Debug.Log("Cannot read " + Path.GetFileName(path) + ": " + e.Message);
 			return null;
 		}
 	}
